A page reference cannot say what kind of page it points to. Two page IDs are reserved, for the non-visual functions page and the main navigation page, and user pages start at ID 3. Code that needs to treat the groups differently has to compare against each reserved page separately or do its own arithmetic on IDs.

A reference should be able to tell directly whether it points to a reserved page, and whether it points to a user-created page. An empty reference belongs to neither group. Existing references, their IDs and the property grid should stay as they are.

The class knows the layout of page IDs but only half exposes it. FirstUserPageID is a public constant with the value 3. The two reserved pages below it exist only as the literals 1 and 2 inside the static properties NonVisualFunctionsPage and MainNavigationPage. Nothing in these lines puts the two facts together and answers the obvious question: is this reference one of the fixed pages, or one that a user created?

Callers fill that gap by comparing. NavigationPage and ShortcutBar both test a reference against PageRef.MainNavigationPage, and Page compares its own ID with both reserved pages. Each such test covers just the page it names. A caller that means "a user page" has to remember both reserved pages and the empty reference too, and forgetting one gives a wrong answer without any error.

I want two read-only properties on the reference itself: IsReservedPage and IsUserPage. This class already owns FirstUserPageID and hands out the reserved references, so the rule belongs here. A helper in some page class would have to reach back for the same numbers. A single property returning an enumeration would also work, but it adds a type and makes the common question longer to ask than a plain boolean.

To write the reserved test without repeating literals, I give 1 and 2 names as constants next to FirstUserPageID and let the two static properties use them. I keep these constants private. Callers already get the reserved pages as ready-made references, and a second public route to the same IDs would only invite the raw arithmetic I want to avoid. The static properties still build a fresh reference on each call with the same number as before, so comparisons against them have no reason to behave differently.

The empty reference is the case that needs care. Callers use new PageRef() to mean "no page", for instance as the starting value in AlarmMessage and as an explicitly named empty reference in PageRefEditor. Its number comes from the parameterless constructor of ResourceRef, and I do not want to assume what that is. Zero is probable, but a high marker value would be just as reasonable for an unsigned 16-bit ID. A bare test for "at least 3" would then call an empty reference a user page.

So IsUserPage asks for both things: the number is at least FirstUserPageID, and it differs from the number of a newly made empty reference. If the empty value is 0, the first condition already rejects it and the second does no harm. If it were 65535, the second condition would be the one that gives the right answer. The price is one short-lived object per query for IDs in the user range, which is no more than the static properties already cost on each access.

IsReservedPage compares with the two known IDs and does not simply test for anything below 3. The difference shows at ID 0. That number lies below the user range, yet neither static property hands it out, so calling it a reserved page would be a claim the class cannot back up. With the exact comparison, new PageRef(0) answers no to both questions, which is also what an empty reference should say. The two properties are therefore not opposites, and the documentation has to say so.

Some values make this concrete. For new PageRef(2), a caller today learns that it is reserved only by comparing with MainNavigationPage; afterwards IsReservedPage is true and IsUserPage is false. For new PageRef(7), a caller today has to rule out both reserved pages and the empty reference in turn; afterwards IsReservedPage is false, and IsUserPage is true because 7 is at least 3, provided 7 is not the empty value, which is hardly conceivable. The boundary is 3 itself, which counts as a user page because the comparison includes it.

The class carries Editor and TypeConverter attributes, so references are edited in a property grid. If the converter exposes the members of the object, two new public properties could turn up there as extra rows. I mark both with Browsable(false), which comes from the System.ComponentModel namespace that those attributes already rely on. Since the class is also ISerializable, it matters that neither property brings a field: each is computed from the number already held, so there is nothing new to store.

Tests should pin both answers for the IDs 0, 1, 2, 3 and one larger number, and for new PageRef(). They should also check that NonVisualFunctionsPage and MainNavigationPage report themselves as reserved and still equal references built from 1 and 2. The empty case is the most valuable, because it guards against a later change of the empty value in the base class.

I leave the existing comparisons in other classes alone. Several of them, such as the one in GeneralSettings that checks whether the standard page differs from the main navigation page, really do mean one particular page, and the wider question would give a different result there. Whether any of the rest would read better with the new properties still has to be checked case by case. For now the change only adds to what a reference can answer, and every current caller can stay as it is.

@@ -10,6 +10,11 @@
 	/// <summary>
 	/// Referenz auf eine <see cref="Page"/>.
 	/// </summary>
+	/// <remarks>
+	/// Einige IDs sind fest vergebenen Seiten vorbehalten, benutzerdefinierte Seiten beginnen
+	/// bei <see cref="PageRef.FirstUserPageID"/>. Zu welcher Gruppe eine Referenz gehört, geben
+	/// <see cref="PageRef.IsReservedPage"/> und <see cref="PageRef.IsUserPage"/> an.
+	/// </remarks>
 	[Serializable]
 	[Editor(typeof(PageRefEditor), typeof(UITypeEditor))]
 	[TypeConverter(typeof(PageRefTypeConverter))]
@@ -21,8 +26,22 @@
 		public const ushort FirstUserPageID = 3;
 
 		/// <summary>
+		/// Die reservierte ID der Seite, die die Nicht-Visuellen Funktionen hält.
+		/// </summary>
+		private const ushort NonVisualFunctionsPageID = 1;
+
+		/// <summary>
+		/// Die reservierte ID der Root-Page.
+		/// </summary>
+		private const ushort MainNavigationPageID = 2;
+
+		/// <summary>
 		/// Konstruktor.
 		/// </summary>
+		/// <remarks>
+		/// Erzeugt eine leere Referenz. Diese zeigt weder auf eine reservierte noch auf eine
+		/// benutzerdefinierte Seite.
+		/// </remarks>
 		public PageRef()
 			: base()
 		{
@@ -44,8 +63,7 @@
 		{
 			get
 			{
-				// ID 1 is reserved for the non-visual functions page, below FirstUserPageID 3.
-				return new PageRef(1);
+				return new PageRef(NonVisualFunctionsPageID);
 			}
 		}
 
@@ -56,8 +74,44 @@
 		{
 			get
 			{
-				// ID 2 is reserved for the main navigation page; each call returns a new instance.
-				return new PageRef(2);
+				// Each call returns a new instance.
+				return new PageRef(MainNavigationPageID);
+			}
+		}
+
+		/// <summary>
+		/// Gibt an, ob die Referenz auf eine der fest reservierten Seiten zeigt.
+		/// </summary>
+		/// <remarks>
+		/// Nicht das Gegenteil von <see cref="PageRef.IsUserPage"/>: für eine leere Referenz
+		/// liefern beide Eigenschaften <c>false</c>.
+		/// </remarks>
+		[Browsable(false)]
+		public bool IsReservedPage
+		{
+			get
+			{
+				// Compare with the known IDs only; other IDs below FirstUserPageID name no page.
+				return m_wRef == NonVisualFunctionsPageID
+					|| m_wRef == MainNavigationPageID;
+			}
+		}
+
+		/// <summary>
+		/// Gibt an, ob die Referenz auf eine benutzerdefinierte/-erstellte Seite zeigt.
+		/// </summary>
+		/// <remarks>
+		/// Geprüft wird nur die ID, nicht ob die Seite tatsächlich existiert.
+		/// </remarks>
+		[Browsable(false)]
+		public bool IsUserPage
+		{
+			get
+			{
+				// The base class decides which number an empty reference has, so ask an empty
+				// reference instead of assuming that the number lies below FirstUserPageID.
+				return m_wRef >= FirstUserPageID
+					&& m_wRef != new PageRef().m_wRef;
 			}
 		}
 
